The poster buttons in the hab only line up with their 3D posters when the screen is 1920x1080. At any other resolution every anchored button is shifted, so a player points at a poster and finds its button somewhere else. Buttons should sit over their world anchors at any resolution and aspect ratio, and should stay there if the screen or canvas size changes while the hab is unpausing. Placement on a 1920x1080 screen with a canvas of the same size must stay as it is today.

UpdateButtonLocations takes each anchor's world position, runs it through WorldToScreenPoint, subtracts half of 1920 by 1080 and writes the result straight into anchoredPosition. Two assumptions are hidden in that. The subtraction treats (960, 540) as the middle of the screen, and the assignment treats one screen pixel as one canvas unit. WorldToScreenPoint returns real pixels, so both hold only when the screen and the canvas are each 1920x1080.

An anchor in the exact middle of the view shows the fault. On a 2560x1440 screen its camera point is (1280, 720), and the present lines give (320, 180), up and to the right of the centre where the button belongs. On a 1280x720 screen the same anchor projects to (640, 360) and ends up at (-320, -180). The error has the opposite sign on smaller screens, so no tuning of the constant can cure it.

The cure is to measure from the real centre of the screen and then convert pixels to canvas units. I subtract half the actual screen size, multiply by the canvas size and divide by the screen size. With a 1920x1080 canvas, the centre anchor now gives (0, 0) on both of those screens. The sample in the existing comment, (100, 200) on a 1920x1080 screen and canvas, still gives (-860, -340). Multiplying before dividing also keeps that case free of needless rounding.

Swapping the constants for Screen.width and Screen.height alone would fix the centre but not the scale: on a 2560x1440 screen over a 1920x1080 canvas, a point at the right edge would land at 1280 units instead of 960. WorldToViewportPoint is another option, but it is relative to the camera's own rectangle, so a camera that covers only part of the screen would change meaning. Keeping WorldToScreenPoint avoids that. For the canvas size I use the outermost Canvas above m_TabButtons rather than the tab view's own rectangle, because that view is not necessarily as large as the screen. The search includes inactive objects, since the view may well be hidden when placement happens. If there is no canvas at all, I treat a unit as a pixel, which leaves only the centring correction.

A single placement is not quite enough. The comment on UpdateButtonLocations says Setup calls it once, and Update's own summary says it does not move the buttons. If the resolution changes around an unpause, the screen size and the canvas rectangle may not settle on the same frame, because a scaling component probably resizes the canvas in its own update. A placement made between the two would mix an old size with a new one and stay wrong. So I remember both sizes used for the last placement and let Update repeat it when either differs.

I keep that check behind the existing Unpausing test in Update. That is the phase in which the buttons are laid out, and I would rather not project through the camera in other hab states, where it may be posed differently. A resize after that phase is therefore picked up at the next unpause, not at once. The check also needs a canvas found by an earlier placement, so Update cannot move buttons that have never been placed.

The new state is private and UpdateButtonLocations keeps its signature. The tests create this component with a plain AddComponent call, and that keeps working because nothing new has to be assigned. The anchored position still counts from the centre, so the buttons still need centred anchors; the old subtraction relied on the same thing, but the prefabs are worth a check. The summaries that describe a one-off placement and an Update that never moves buttons become untrue and need rewording.

Tests should pin a centred anchor to (0, 0) on a screen that is not 1920x1080, and an off-centre one on a canvas whose size differs from the screen's, since that catches a missing scale. A further case should change the canvas size during Unpausing and expect the buttons to follow on the next Update, with no movement in other states.

@@ -2,7 +2,8 @@
  * Shows screen-space buttons for 3D posters in the hab and cycles the images a selected poster
  * displays. When a HabPauseEvent reports unpaused and the hab state is Unpausing, Setup disables
  * interaction and reparents anchored buttons under the tab-button RectTransform. It then projects
- * those buttons to screen positions and re-enables interaction. SelectPoster keeps one current
+ * those buttons to positions on the canvas and re-enables interaction. Update repeats the projection
+ * if the screen or canvas size changes while Unpausing. SelectPoster keeps one current
  * poster, and the Tab methods step its image index with wraparound over mCollectedPosterImages.
  */
 using static SELRENEX.Unity.Game.HabStateChangedEvent;
@@ -40,6 +41,12 @@
 
         public List<NarrativeContentImageAsset> mCollectedPosterImages;
 
+        // The canvas found by the last button placement, and the sizes that placement used. The
+        // canvas stays null until UpdateButtonLocations finds one above m_TabButtons.
+        private RectTransform mCanvasTransform;
+        private Vector2 mPlacedScreenSize;
+        private Vector2 mPlacedCanvasSize;
+
         /// <summary>
         /// Returns a new empty list each time, so the null-or-empty checks in Setup and Update
         /// replace the collection on every pass while it stays empty.
@@ -112,11 +119,17 @@
         }
 
         /// <summary>
-        /// Only refreshes the image collection while Unpausing; it does not move the buttons.
+        /// While Unpausing, refreshes the image collection and places the buttons again if the screen
+        /// or canvas size has changed since they were last placed.
         /// </summary>
         public void Update() {
             if (CarbonGame.Game.mHabState.CurrentHabState != HabState.Unpausing)
                 return;
+
+            // The screen and the canvas can change size on different frames, so both are compared.
+            if (mCanvasTransform != null &&
+                (mPlacedScreenSize != GetScreenSize() || mPlacedCanvasSize != mCanvasTransform.rect.size))
+                UpdateButtonLocations();
 
             if (mCollectedPosterImages == null || mCollectedPosterImages.Count == 0)
                 mCollectedPosterImages = GeneratePosterImageCollection();
@@ -167,21 +180,42 @@
             mCurrentlySelectedPoster.SelectPoster(true);
         }
 
-        /// <summary>
-        /// Projects each anchored button's world point through m_Camera and writes it as
-        /// anchoredPosition. Setup calls this once after reparenting, so the buttons move again
-        /// only when it is called again.
+        private static Vector2 GetScreenSize() {
+            return new Vector2(Screen.width, Screen.height);
+        }
+
+        private RectTransform FindCanvasTransform() {
+            if (m_TabButtons == null)
+                return null;
+
+            // Inactive objects are included because the tab view may be hidden. The outermost canvas
+            // comes last.
+            Canvas[] canvases = m_TabButtons.GetComponentsInParent<Canvas>(true);
+            return canvases.Length > 0 ? canvases[canvases.Length - 1].GetComponent<RectTransform>() : null;
+        }
+
+        /// <summary>
+        /// Projects each anchored button's world point through m_Camera, converts it from screen
+        /// pixels to canvas units and writes it as anchoredPosition. Setup calls this after
+        /// reparenting, and Update calls it again when the screen or canvas size changes.
         /// </summary>
         public void UpdateButtonLocations() {
+            mCanvasTransform = FindCanvasTransform();
+            mPlacedScreenSize = GetScreenSize();
+            // Without a canvas, one unit is taken as one pixel.
+            mPlacedCanvasSize = mCanvasTransform != null ? mCanvasTransform.rect.size : mPlacedScreenSize;
+
             for (int i = 0; i < m_SelectablePosterButtons.Count; ++i) {
                 DoozyUIButtonInControlBridge button = m_SelectablePosterButtons[i];
                 if (button.mButtonLocationWorldspace == null)
                     continue;
 
-                Vector3 buttonPosition = m_Camera.WorldToScreenPoint(button.mButtonLocationWorldspace.position);
-                // The offset subtracts half of a 1920x1080 reference size from the screen point, so a
-                // camera point of (100, 200) becomes an anchored position of (-860, -340).
-                buttonPosition -= new Vector3(1920 * 0.5f, 1080 * 0.5f);
+                Vector3 screenPoint = m_Camera.WorldToScreenPoint(button.mButtonLocationWorldspace.position);
+                // Measured from the screen centre and scaled to canvas units. With a 1920x1080 screen
+                // and canvas, a camera point of (100, 200) becomes (-860, -340).
+                Vector2 buttonPosition = new Vector2(
+                    (screenPoint.x - mPlacedScreenSize.x * 0.5f) * mPlacedCanvasSize.x / mPlacedScreenSize.x,
+                    (screenPoint.y - mPlacedScreenSize.y * 0.5f) * mPlacedCanvasSize.y / mPlacedScreenSize.y);
 
                 RectTransform rectTransform = button.ButtonInstance.GetComponent<RectTransform>();
                 rectTransform.anchoredPosition = buttonPosition;
